The diagnostic text for a delete-message payload gives only our internal message id, yet the deletion is requested by external id. A request with a missing external id therefore reads just like a good one. The text should also give the external id, or say plainly that there is none.

CreateDiagnosticMessage builds its text from icProcessorDto.MessageName and request.MessageId and nothing else. The payload it describes is aimed by a different value: the external id, which goes into EncryptedValue as given, with no encryption or lookup on the way. So the text leaves out the one id that decides which message gets deleted, and a blank external id leaves no trace in it.

Take message name N, MessageId 42 and external id abc. Today the text is "N for MessageId 42", and it is exactly the same when the external id is empty. With the new lines the first case gives "N for MessageId 42, ExternalMessageId abc" and the second gives "N for MessageId 42, no ExternalMessageId". I want the blank case worded explicitly, because simply appending the value would leave a dangling label that looks like a formatting slip. A null, empty or whitespace-only id all count as absent here, since none of them can point at a message.

I considered refusing to build the payload when the external id is blank. That would change what callers get back, and whether such a request should be stopped is a decision for whoever processes it. The fault I can settle here is that the description hides the condition, so I keep the payload as it is and correct only its description. The external id still goes into the body untouched, and the comment there should say where a blank one shows up.

The existing wording stays as the start of the new text, so anything that matches on the beginning keeps working. Something comparing the whole string would notice the longer ending; that is probably rare for diagnostic text, but it is worth checking. Tests should pin the full text for a normal external id, and for null, empty and whitespace-only ones, and should confirm that a blank id still yields a payload and not an exception.

@@ -41,7 +41,7 @@
 			};
 			
 			// The external id is placed into EncryptedValue as given; no encryption or lookup
-			// happens here.
+			// happens here. A blank one is not rejected, but the diagnostic message says so.
 			var deleteMessageRequest = new DeleteMessageRequestDto
 			{
 				MessageId = new EncryptedMessageId
@@ -59,9 +59,19 @@
 
 		private string CreateDiagnosticMessage(IcProcessorDto icProcessorDto, IcDeleteMessageRequest request)
 		{
-			// Example: a processor message name N and a message id G give the text N for MessageId
-			// G.
-			return $"{icProcessorDto.MessageName} for MessageId {request.MessageId}";
+			// The deletion is requested by external id, so the text gives that id next to the
+			// internal one. Example: a processor message name N, a message id G and an external
+			// id E give the text N for MessageId G, ExternalMessageId E.
+			var diagnosticMessage = $"{icProcessorDto.MessageName} for MessageId {request.MessageId}";
+
+			// Without an external id the request has no target; state that instead of
+			// leaving an empty value behind the label.
+			if (string.IsNullOrWhiteSpace(request.ExternalMessageId))
+			{
+				return $"{diagnosticMessage}, no ExternalMessageId";
+			}
+
+			return $"{diagnosticMessage}, ExternalMessageId {request.ExternalMessageId}";
 		}
 	}
 }
